When a command runs inside a transaction group, how that group starts and ends has no effect on what the command reports. A group that does not start still lets the command run, and one that does not commit still leaves the command reported as succeeded. If closing it throws, the exception escapes to Revit. Commands should not run without their group, and should report their failure result with a readable message when their changes cannot be kept. A command should also be able to choose a single undo entry for all its transactions; existing commands keep separate entries.

The base class gives a command a TransactionGroup so that everything it does to the document stands or falls together. That only holds if the two moments that matter, starting and closing, feed back into what Execute returns. Today neither does. The status of tg.Start() goes into txStart and the status of tg.Commit() goes into txEnd, and both variables are dropped. The comment at the start even admits that a group which fails to start is still passed along to the command.

The closing side is worse, because it sits in the finally block. If Commit returns something other than TransactionStatus.Committed, result is still Result.Succeeded and Revit is told that all is well. If Commit throws, which I expect when a command leaves one of its own transactions open, the exception leaves the finally block before tg.Dispose() is reached and before the final result is logged. The user then gets a raw exception where an exception from ExecuteCommand would yield FailureResult.

There is a second gap in the same spot. Commit is the only way the group can end well, and Commit leaves each inner transaction as its own undo entry. A command that places elements, then sets parameters, then regenerates tags makes the user press undo three times to take back one click. Revit has Assimilate for exactly this case: it merges the transactions into one entry that carries the group's name. No command can reach it at present, because the group is a local of Execute and the call is fixed.

I want to solve both together, since they meet at the same call. Picking between Commit and Assimilate without looking at the status would simply give the ignored outcome a second form. So closing becomes one operation, CloseTransactionGroup, which takes the group, the command's result and the message, and gives back the result that Execute should report.

For the choice itself I add a protected virtual property, MergesUndoEntries, that returns false. Switching everyone to Assimilate would be shorter, but it would change the undo list of every command at once, and some of them may rely on users stepping back through the stages. Several commands derive directly from this class, so a default that keeps Commit leaves their undo entries as they are, and each can opt in with one override, in the same way as it would override UsesTransactionGroup.

Starting needs a decision: run without a group, or refuse. Running without one keeps today's behaviour, but then a later failure has no group to roll back, and that is the promise the property makes. I prefer to refuse. If Start returns anything but TransactionStatus.Started, the message says that the command was not run, result becomes FailureResult, and Execute returns from inside the try. The finally block still runs, so the group is disposed and the result is logged. If Start throws, nothing changes, since that already happens inside the try.

A local flag, groupStarted, records whether this run really opened a group, and the finally block asks it instead of reading UsesTransactionGroup a second time. That matters for two reasons. The property is virtual, so two reads could in principle disagree. Also, tg begins as TransactionGroupHolder.Group, which this method did not start; with the flag, such a group is only disposed when it is not null, as now, and is never committed or rolled back here.

When the result is not Result.Succeeded, the group is currently just disposed, and an open group is rolled back as a side effect of that. I make the rollback explicit through RollBackTransactionGroup, because the same step is needed after a close that did not work. It first checks HasStarted and HasEnded, so a group that has already ended is left alone. An exception from RollBack is logged, not passed to HandleException: the command has failed by then, and a second error report would only hide the first. Dispose still follows as the last resort.

When the result is Result.Succeeded, KeepChanges calls Assimilate or Commit and accepts only TransactionStatus.Committed. Any other status is logged with its name. An exception goes to ApplicationBase.HandleException, just as other exceptions in Execute do. In both cases CloseTransactionGroup rolls back what is still open, sets the message to say that the changes could not be kept, and returns FailureResult. I word the message as not kept, not as undone, because the rollback may itself fail.

Take a command named Place Tags that finishes with Result.Succeeded while its group's Commit returns TransactionStatus.RolledBack. Under the present code Execute returns Succeeded with the message untouched, although the document holds none of the work. With the change it returns FailureResult and the message reads "The changes made by Place Tags could not be kept." If Commit returns Committed instead, both versions return Succeeded and leave the message alone.

Now take a command that succeeds after three transactions. Without an override, Commit runs and the undo list shows three entries, the same as now. With MergesUndoEntries returning true, Assimilate runs and the list shows one entry named after TransactionGroupName. For that reason the documentation of TransactionGroupName should say that users can see this text, since a command that opts in may want something friendlier there.

FailureResult is also virtual, so a command may already have its own idea of what failure looks like. I use it for the start and close failures instead of a fixed Result.Failed, so that one command does not report two kinds of failure. Its documentation speaks only of unhandled exceptions and has to cover these cases too. An override that returned Result.Succeeded would still hide the failure, but that is what such an override already asks for.

One point to confirm in Revit is a group in which the command opened no transaction at all, for example a command that only reads the model but keeps the default group. The API documents Committed as the return value of a successful Commit or Assimilate, and I expect an empty group to count as successful. If it did not, such a command would start to fail, so this deserves a check before anything else. Usage logging probably happens before the group closes, so a command whose close fails may still be counted as used; I leave that order as it is, because an exception there can then still lead to a rollback.

Tests need a Revit host, so a small set of throwaway commands is the practical form. They should pin down that two transactions leave two undo entries by default and one when merging is chosen, with the group's name on it; that a cancelled command leaves the document as it was; and that a command which leaves a transaction open yields FailureResult with a message and no escaping exception. A command that opens no transaction should still return Succeeded, and a command without a transaction group should see no difference at all.

@@ -186,7 +186,9 @@
 
         /// <summary>
         /// A value indicating if this command starts a TransactionGroup at the start of the
-        /// command, and commits the transaction group at the successful conclusion of the command.
+        /// command. The group is closed with the command: its changes are kept if the command
+        /// succeeds (see <see cref="MergesUndoEntries"/>) and rolled back otherwise. If the group
+        /// cannot be started, the command is not run.
         /// </summary>
         protected virtual bool UsesTransactionGroup
         {
@@ -199,7 +201,8 @@
         }
 
         /// <summary>
-        /// Gets the name of the transaction group of the command.
+        /// Gets the name of the transaction group of the command. Users see it as the text of the
+        /// undo entry if <see cref="MergesUndoEntries"/> is true.
         /// </summary>
         protected virtual string TransactionGroupName
         {
@@ -207,8 +210,22 @@
         }
 
         /// <summary>
+        /// Gets a value indicating whether all transactions of a successful command are merged
+        /// into a single undo entry.
+        /// </summary>
+        /// <remarks>
+        /// By default every transaction of the command keeps its own undo entry. The value has no
+        /// effect if <see cref="UsesTransactionGroup"/> is false.
+        /// </remarks>
+        protected virtual bool MergesUndoEntries
+        {
+            get { return false; }
+        }
+
+        /// <summary>
         /// Gets the result of the method when the exception occurs which has not
-        /// otherwise been handled by this assembly.
+        /// otherwise been handled by this assembly, or when the transaction group of the command
+        /// cannot be started or its changes cannot be kept.
         /// </summary>
         /// <value>
         /// The default exception result.
@@ -236,6 +253,79 @@
         protected abstract Result ExecuteCommand(ExternalCommandData commandData, ref string message, ElementSet elements);
 
         /// <summary>
+        /// Closes the transaction group according to the result of the command.
+        /// </summary>
+        /// <param name="tg">The started transaction group.</param>
+        /// <param name="result">The result of the command.</param>
+        /// <param name="message">Set only if the changes of a successful command are lost.</param>
+        /// <returns>
+        /// The passed result, or <see cref="FailureResult"/> if the changes of a successful
+        /// command could not be kept.
+        /// </returns>
+        private Result CloseTransactionGroup(TransactionGroup tg, Result result, ref string message)
+        {
+            // A cancelled or failed command must not leave changes in the document.
+            if (result != Result.Succeeded)
+            {
+                RollBackTransactionGroup(tg);
+                return result;
+            }
+
+            if (KeepChanges(tg)) return result;
+
+            // The group may still be open if it could not be closed.
+            RollBackTransactionGroup(tg);
+            message = string.Format("The changes made by {0} could not be kept.", InternalName);
+            return FailureResult;
+        }
+
+        /// <summary>
+        /// Keeps the changes of the transaction group, either as one undo entry or as one entry
+        /// for each transaction.
+        /// </summary>
+        /// <returns>true if the group was committed</returns>
+        private bool KeepChanges(TransactionGroup tg)
+        {
+            try
+            {
+                TransactionStatus status = MergesUndoEntries ? tg.Assimilate() : tg.Commit();
+                if (status == TransactionStatus.Committed) return true;
+
+                ApplicationBase.LogEntry(ThisMethodName, "Transaction group was not committed: " + status);
+            }
+            catch (Exception ex)
+            {
+                // Revit refuses to close a group while a transaction inside it is still open.
+                ApplicationBase.HandleException(ex, ThisMethodName);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Rolls back the transaction group if it is still open.
+        /// </summary>
+        private void RollBackTransactionGroup(TransactionGroup tg)
+        {
+            try
+            {
+                if (!tg.HasStarted() || tg.HasEnded()) return;
+
+                TransactionStatus status = tg.RollBack();
+                if (status != TransactionStatus.RolledBack)
+                {
+                    ApplicationBase.LogEntry(ThisMethodName, "Transaction group was not rolled back: " + status);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The command has failed already, so this is only logged and does not hide the
+                // first error. Disposing the group is the last resort.
+                ApplicationBase.LogEntry(ThisMethodName, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// The method that Revit hooks into the command execution.
         /// </summary>
         /// <returns>The Revit UI Result of the execution</returns>
@@ -287,6 +377,8 @@
             }
 
             TransactionGroup tg = TransactionGroupHolder.Group;
+            // True only for a group started below; no other group is committed or rolled back here.
+            bool groupStarted = false;
             Result result = (Result)ConstantTable.Get(1228);
             try
             {
@@ -298,9 +390,16 @@
                     // group.
                     Document doc = commandData?.Application.ActiveUIDocument.Document ?? ResourceSource.ActiveDocument;
                     tg = new TransactionGroup(doc, TransactionGroupName);
-                    // The start status is not checked, so a group that fails to start is still
-                    // passed to ExecuteCommand and later disposed.
-                    TransactionStatus txStart = tg.Start();
+                    groupStarted = tg.Start() == TransactionStatus.Started;
+
+                    // Without a started group the changes could not be rolled back as a whole, so
+                    // the command is not run.
+                    if (!groupStarted)
+                    {
+                        message = string.Format("{0} was not run because its transaction group could not be started.", InternalName);
+                        result = FailureResult;
+                        return result;
+                    }
                 }
 
                 // Set the result of running this command.
@@ -321,10 +420,11 @@
             }
             finally
             {
-                // Commit changes to this group (if required).
-                if (UsesTransactionGroup && result == Result.Succeeded && tg != null)
-                {
-                    TransactionStatus txEnd = tg.Commit();
+                // Keep or roll back the changes of this group. A successful command whose changes
+                // cannot be kept reports FailureResult.
+                if (groupStarted)
+                {
+                    result = CloseTransactionGroup(tg, result, ref message);
                 }
                 // Cleanup
                 if (tg != null) tg.Dispose();
